The script preview shows nothing but source text. Someone choosing a script has to scroll through it to learn whether it is an action script, a conditional or a file with no entry point, and which parameters the entry point takes. A missing script looks exactly like no script at all: an empty editor. The preview should say, in one line beneath the source, what kind of script is shown, its entry point with parameters, and its line count, and should tell "missing" apart from "nothing selected". The previewed text itself must stay as it is.

The previewer does one thing with a target today: it reads the stream to the end and puts the result into syntaxEdit1.Source.Text. Whatever the reader wants to know about the script has to be found by eye in that text. For a ten-line script that is fine, but for one that opens with a long header comment and several helpers, the entry point sits well below the first screen.

That matters because of where the preview is used. The script functor dialog hands its functor's script to PreviewTarget, and a functor is probably where the arguments for that script are filled in. The two facts wanted at that moment are whether the script is an action or a condition, and which parameters it expects in which order. Both are in the source already, so the previewer can state them without asking any other part of the program.

The second gap is in the else branch. It handles both a null value and a MissingResourceEntry, and both end in the same assignment of an empty string. The nearby comment even notes that a missing entry still counts as a target while its text is empty. On screen, a broken reference therefore cannot be told from an unset one, although only the first is something the user has to repair.

I want a single line under the editor that covers all of this. I considered writing the message for a missing script into the editor itself, which needs no new control. But PreviewText exists for callers to read the previewed source, and a sentence placed in the editor would probably come back through it as though it were script. A separate label keeps the source and the remarks about it apart, so the editor still receives the full stream text or the empty string exactly as now.

The label is built in its own method, called from the constructor right after InitializeComponent, rather than inside the designer-managed code. The designer rewrites that code when the control is opened, and a hand-placed label with computed height would not survive it well. The label docks to the bottom, and I set the editor's Dock to Fill in the same method, so the two share the area instead of overlapping whatever the stored layout says. Docking is worked out from the last child to the first, so adding the label after the editor gives it its strip before the editor takes the rest.

Finding the entry point calls for a little care, though not a parser. A plain search for "void main" would be fooled by commented-out code, which is common in scripts, and by text within a string. So I first replace comments with a space and string literals with an empty pair of quotes, then look for the entry point in what is left. Literals have to be recognised in the same pass as comments, because a string such as "http://" would otherwise look like the start of a comment and swallow the rest of its line.

The entry point pattern accepts either void main or int StartingConditional, followed by a parenthesised list and an opening brace. Requiring the brace means that a forward declaration ending in a semicolon does not count. If a file defines both, the first one in the text is reported, which is a reasonable answer for a file that is odd anyway. When neither is found the line says "No entry point", which is what an include file should show. I prefer that wording to calling it an include file, since a half-written script looks the same.

Take a script whose text is "void main(string sTag," on the first line, "    int nCount)" on the second, then an opening and a closing brace on lines of their own. Under the present lines the editor shows those four lines and nothing else. Under the new ones the editor shows the same four lines, and the label reads "Action script: void main(string sTag, int nCount) - 4 lines". The line break and indentation within the parameter list collapse to one space, so the signature fits on one row.

Now take a file with "// void main() { }" on the first line and "int Twice(int n) { return n * 2; }" on the second. The present code again shows only the text. The new code blanks the comment, finds no entry point in the remaining function, and reports "No entry point - 2 lines". Without the blanking step it would announce an action script that does not exist, which is worse than saying nothing.

Lines are counted with a StringReader, which understands every usual line ending and does not count an extra line after a final line break. An empty resource gives 0 lines, and a single line gets the singular word. The count is taken from the text as read, not from the blanked copy, because a block comment there shrinks to one space and would take its lines with it.

The label has to follow the editor through each path of the setter. After a read it gets the description; in the else branch it gets either "No script selected" or "The script resource is missing", depending on whether the value is null. When the same entry is given again the read is skipped, and the label already describes that text, so it needs nothing. The design mode return comes before all of this, so the designer merely shows the initial "No script selected". If opening the stream throws, neither the editor nor the label has been touched, and the two still agree.

There are limits I accept. A very long parameter list may not fit the width, so the label uses AutoEllipsis, which shortens the text and offers the full version as a tooltip. A default value that is a string literal would appear as empty quotes in the signature, because literals are blanked before matching; entry points rarely if ever carry such defaults, and the name and type still read correctly. The editor also loses roughly one row of height to the label, which is the one change in layout that a host of this control would notice.

The previewer's public surface stays as it is. The label and its helpers are private, and PreviewTarget accepts the same values, so the dialog and the editor mapping for the NSS resource type need no adjustment. The only new dependency is the regular expression namespace from the standard library, and the two patterns are static so they are built once rather than for every preview. The summary at the top of the source should mention the new line as well, since it describes what setting a target does.

A test should pin down the four label outcomes: action, conditional, no entry point and missing, with null as a separate fifth. It should include a commented-out main before a real StartingConditional, a prototype followed by the definition, a string containing two slashes, and a parameter list spread over several lines. It should also check that PreviewText is still empty for a missing entry and HasTarget still returns true for it, since those are the behaviours a careless version of this feature would be most likely to disturb.

@@ -4,11 +4,14 @@
  * entry different from the last one, and clears the text for null or missing entries. m_cOldTarget
  * remembers the last target so that repeats skip the read. Load makes the editor source read-only
  * and applies the shared CodeEditor setup when an instance exists.
+ * A line below the editor names the kind of script, its entry point and its length, or says that
+ * the script is missing or that none is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using DaltaVex.IO;
 using DaltaVex.Utils;
 using DaltaVex.CodeEditor;
@@ -20,6 +23,10 @@
 		#region UI Variables
 		private QWhale.Editor.SyntaxEdit syntaxEdit1;
 		/// <summary>
+		/// Line below the editor that describes the current target.
+		/// </summary>
+		private System.Windows.Forms.Label summaryLabel;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -38,6 +45,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateSummaryLabel();
 		}
 
         #region IResourcePreviewer Members
@@ -64,7 +72,9 @@
 					if(m_cOldTarget != value)
 					{
 						StreamReader file = new StreamReader(value.GetStream(false));
-						syntaxEdit1.Source.Text = file.ReadToEnd();
+						string script = file.ReadToEnd();
+						syntaxEdit1.Source.Text = script;
+						summaryLabel.Text = DescribeScript(script);
 						file.Close();
 						// The resource is released only after its reader is closed.
 						value.Release();
@@ -75,6 +85,7 @@
 					// A missing entry is still stored as the last target, so HasTarget returns
 					// true even though the text is empty.
 					syntaxEdit1.Source.Text = "";
+					summaryLabel.Text = (value == null) ? NoScriptText : MissingScriptText;
 				}
 
 				m_cOldTarget = value;
@@ -147,6 +158,85 @@
 		}
 		#endregion
 
+		#region Script Summary
+		private const string NoScriptText = "No script selected";
+		private const string MissingScriptText = "The script resource is missing";
+
+		/// <summary>
+		/// Matches comments and string literals. Literals are included so that a "//" inside one
+		/// is not taken for a comment.
+		/// </summary>
+		private static readonly Regex LiteralOrCommentPattern = new Regex(
+			@"(?<literal>""(?:\\[^\r\n]|[^""\\\r\n])*"")|//[^\r\n]*|/\*.*?(?:\*/|\z)",
+			RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches the definition of an entry point. The opening brace rules out prototypes.
+		/// </summary>
+		private static readonly Regex EntryPointPattern = new Regex(
+			@"\b(?:(?<action>void\s+main)|(?<condition>int\s+StartingConditional))\s*\((?<parameters>[^)]*)\)\s*\{");
+
+		private void CreateSummaryLabel()
+		{
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.AutoSize = false;
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.Height = this.Font.Height + 6;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.summaryLabel.Dock = DockStyle.Bottom;
+			this.summaryLabel.Text = NoScriptText;
+
+			// The last child is docked first, so the label gets its strip before the editor
+			// fills what is left.
+			this.syntaxEdit1.Dock = DockStyle.Fill;
+			this.Controls.Add(this.summaryLabel);
+		}
+
+		/// <summary>
+		/// Describes a script by its first entry point and its number of lines.
+		/// </summary>
+		private static string DescribeScript(string script)
+		{
+			string code = LiteralOrCommentPattern.Replace(script, new MatchEvaluator(BlankLiteralOrComment));
+			Match entryPoint = EntryPointPattern.Match(code);
+			string description = "No entry point";
+
+			if(entryPoint.Success)
+			{
+				// A parameter list may span several lines, but the label has only one.
+				string parameters = Regex.Replace(entryPoint.Groups["parameters"].Value, @"\s+", " ").Trim();
+
+				if(entryPoint.Groups["condition"].Success)
+					description = "Conditional script: int StartingConditional(" + parameters + ")";
+				else
+					description = "Action script: void main(" + parameters + ")";
+			}
+
+			int lineCount = CountLines(script);
+			return description + " - " + lineCount + (lineCount == 1 ? " line" : " lines");
+		}
+
+		private static string BlankLiteralOrComment(Match match)
+		{
+			return match.Groups["literal"].Success ? "\"\"" : " ";
+		}
+
+		/// <summary>
+		/// Counts lines; a line break at the very end does not start another one.
+		/// </summary>
+		private static int CountLines(string script)
+		{
+			int count = 0;
+			using(StringReader reader = new StringReader(script))
+			{
+				while(reader.ReadLine() != null)
+					count++;
+			}
+			return count;
+		}
+		#endregion
+
 		#region Events
 
 		private void NWN2ScriptPreviewer_Load( object sender, EventArgs e )
